The scene builder always lays the game out for one phone shape. Build forces the screen to 1080 by 1920, and the walls, the floor and the two finish lines sit at fixed sideways positions. So the host cannot try the game on a taller or wider screen, and if it could, the play area would not follow the screen. The host should be able to build the scene for any screen size, with the play area widening or narrowing to the new aspect ratio. Building with no arguments must give exactly today's scene.

Today Build starts by writing 1080 and 1920 into Screen.width and Screen.height. It gives the camera an orthographic size of 9.55, which fixes the visible height. At the end it places the side walls at x = ±4.5, a floor 12 units wide at y = -7.5, the finish line at x = -4, and a warning line at local x = -4 under an animator at (0, 4). The horizontal numbers only make sense for a 9:16 screen. The visible half-width is the orthographic size times the aspect ratio, so on a 9:16 screen the view reaches about 5.37 units on each side, beyond the walls at 4.5. Nothing lets a caller ask for a different shape.

I want a second entry point, Build(width, height). I keep the parameterless Build so both known uses keep working: the direct Scene.Build() call, and the method-group assignment SceneManager.builder = Scene.Build. That assignment is probably an Action-style delegate, and overload resolution then still picks the parameterless form. A single method with optional parameters would break it, because a method group with optional parameters does not convert to a parameterless delegate. The old Build becomes a one-line forward using two design constants, 1080 and 1920, so the default lives in one place.

The layout rule is to keep the vertical size fixed and scale every horizontal placement by the ratio of the requested aspect to the design aspect. I call that factor across. The camera's orthographicSize already fixes the height, so only the sideways extent changes with the screen. Scaling x positions and the floor width by the same factor keeps the walls in the same spot relative to the screen edge. I leave wall thickness and heights alone, because those are not tied to screen width.

Another route would be to compute wall positions straight from the camera, at orthographicSize times aspect. That moves the walls away from 4.5 even for the default screen, because 9.55 × 0.5625 is about 5.37. It would quietly change the scene everyone plays today, so I reject it. The ratio form leaves the default exactly as it is. 1080f / 1920 is 0.5625, which is exact in binary floating point, so across comes out at exactly 1. Then 4.5f * across is still 4.5, 12 * across is still 12, and -4 * across is still -4.

For example, Build() gives a 1080×1920 screen and across = 1. The walls sit at ±4.5, the floor is 12 wide, and both lines sit at -4, the same as now. Build(1080, 2400) gives an aspect of 0.45 and across = 0.8. The walls move to ±3.6, the floor shrinks to 9.6, and the finish and warning lines sit at -3.2. For a 3:4 tablet, Build(1536, 2048) gives across ≈ 1.333, the walls at ±6 and the floor 16 wide. Under the present lines all three calls are impossible and every build is the first case.

Width or height of zero or below would make across zero, infinite or NaN, and the walls would collapse or vanish with no clear error. I reject those with ArgumentOutOfRangeException naming the bad parameter. That needs using System, and the names it shares with UnityEngine are Random and Object, neither of which this file uses, so nothing becomes ambiguous. The background's 左 and 下 vectors and the stick objects are tuned by beijing itself. I leave them untouched rather than guess how that script uses them.

One caveat goes in the header comment. A scene reload runs whatever SceneManager.builder holds. If a host builds at a custom size, it also has to set the builder to a lambda calling Build with the same size, or a reload falls back to the design screen. The header comment now says the screen size can be chosen and that the play area follows it sideways.

A test should pin three things. Build() still yields walls at ±4.5, a 12-wide floor and lines at -4. Build(1080, 2400) yields ±3.6, 9.6 and -3.2, and Screen.width and Screen.height read back as 1080 and 2400. Build(0, 1920) and Build(1080, -1) throw ArgumentOutOfRangeException before any object is created, since the check runs before the first Make call.

@@ -1,5 +1,7 @@
 // The start's scene: what the Unity editor would hold, built in code with blank placeholders for
-// the art. SceneManager.LoadScene builds it again.
+// the art. SceneManager.LoadScene builds it again. The screen size can be chosen; the camera keeps
+// its height and the play area stretches or narrows sideways to the screen's aspect ratio.
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -45,10 +47,18 @@
         return g;
     }
 
-    public static void Build()
+    // The phone screen the layout is drawn for; other sizes scale the horizontal placements.
+    const int DesignWidth = 1080, DesignHeight = 1920;
+
+    public static void Build() => Build(DesignWidth, DesignHeight);
+
+    public static void Build(int width, int height)
     {
-        Screen.width = 1080;
-        Screen.height = 1920;
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        Screen.width = width;
+        Screen.height = height;
+        var across = (float)width / height / ((float)DesignWidth / DesignHeight);
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -123,11 +133,11 @@
         back.下 = new Vector2(-2, -12);
         back.棍子 = sticks;
 
-        Wall("地面", 0, -7.5f, 12, 1);
-        Wall("左墙", -4.5f, 0, 1, 20);
-        Wall("右墙", 4.5f, 0, 1, 20);
-        Add<FinishLineChecker>("结束线", null, -4, 5).type = 1;
+        Wall("地面", 0, -7.5f, 12 * across, 1);
+        Wall("左墙", -4.5f * across, 0, 1, 20);
+        Wall("右墙", 4.5f * across, 0, 1, 20);
+        Add<FinishLineChecker>("结束线", null, -4 * across, 5).type = 1;
         var warning = Add<Animator>("终点线", null, 0, 4);
-        Add<FinishLineChecker>("警告线", warning.transform, -4, 0);
+        Add<FinishLineChecker>("警告线", warning.transform, -4 * across, 0);
     }
 }
